The Recorder and IPCom tests wait for a peer in loops that give up silently. If the reported disconnect never comes, the reopen test still goes on and can pass without it. If the Recorder ends before it is listening, the test carries on against a dead process, and if it starts but prints nothing, the test hangs for good. Every wait should have a limit and should fail where it runs out, saying what was awaited and what had arrived by then. A Recorder that fails to start must not be left running.

All the polling waits in these tests have the same shape: a `for` loop that sleeps 50 ms up to 100 times and stops early when its condition holds. When the condition never holds, the loop simply ends and the next statement runs. The comment beside the first one says so openly: it gives up after about 5 s without failing, and a later assert catches the timeout. That promise is what I need to examine, because it holds for some of the waits and not for others.

It does not hold for the disconnect. After `accept().Close()` the loop waits for `disconnects < 1` to become false, and then the port is opened again regardless. The asserts that close the test look at `connects` and at the bytes from `ReadBs(10)`; neither looks at `disconnects`. So an IPCom that never notices the peer leaving costs the test about five seconds and can still pass, although reporting that close is half of what the reopening case is about.

For the other waits a later assert does fail, but it points at the wrong thing. If the socket never reports connected, the test moves on to `SendRS232` and `SendSocket`, and the likely outcome is a bare true/false failure on a send. If the three bytes never arrive, the first assert after the loop is about the number of connects, and the one after that compares byte arrays. Whoever reads the failure has to work backwards to the wait that ran out.

Starting the Recorder has two separate gaps in one line. The loop reads standard output until a line begins with "listening tcp" or `ReadLine` returns null, and both endings lead to `return p`. A Recorder that dies at once, say because its port is taken, is therefore handed back as if it were ready. A Recorder that stays alive but prints nothing keeps `ReadLine` blocked with no limit at all, so the whole run stops there.

I could put an assert after each loop and leave the loops alone. That repeats the condition in every place, once negated and once not, and makes it easy for the next wait to forget its assert, which is how the disconnect went unchecked. One helper, `WaitFor`, that takes the condition and a description, returns as soon as the condition holds and otherwise fails, removes that possibility. The polling step stays at 50 ms and the usual limit at 5 s, so the timing of a passing test barely changes.

The description is a function and not a finished string, because the useful part is the state at the moment of giving up. For the IPCom test a small `seen` function puts the three counters into one phrase, and for lists of lines `Arrived` joins what is there or says "nothing". Building the text before the wait would always show the counters as they were before anything happened.

Take the disconnect that never comes, with one connect counted. Under the present lines the loop runs its 100 rounds, `disconnects` is still 0, and the second `OpenPort` follows; if the later steps work, the test is green. With the new wait it stops right there with "Gave up after 5 s waiting for the disconnect after the peer closed; seen: 1 connects, 0 disconnects, 0 bytes". This is stricter than today on purpose. IPCom probably does report the close, since the existing comment expects it to, but that is now checked.

Take a Recorder that exits without printing. Today the first `ReadLine` gives null, the loop ends, and the dead process is returned; the failure appears later as a port that cannot be reached. With the new code the output handler receives a null line and sets `ended`, the wait finishes at once and not after the limit, and the assert on `listening` fails with "Recorder ended before it was listening; printed: nothing". If it had printed an error line on standard output first, that line would be in the message.

A limit on the Recorder's output cannot be had with a plain `ReadLine` on the test thread, so I read through `OutputDataReceived` and `BeginOutputReadLine`. Attaching the handler after the process has started loses nothing, as the pipe holds the output until reading begins. It also keeps draining the pipe after the listening line, where the present loop stops reading; a chatty Recorder could otherwise fill the pipe and block in the middle of a scan. Starting a process, possibly under Mono, can be slow on a loaded machine, so this one wait gets 30 s and not 5.

When the start fails, the caller never receives the process, so `StartRecorder` has to clean up itself. A Recorder whose output has closed is usually just about to exit, and killing it in that instant can throw and hide the real message. I therefore give it one second to end by itself, kill it only if it has not, wait for it, and rethrow the original failure.

Threads need some care. The reply handlers may run outside the test thread, and the present loop reads `msgs.Count` with no lock while they may be adding. The new condition takes the lock on the list, and so does `Arrived`. Calling `Arrived(printed)` while already holding that lock is fine, because the lock is re-entrant for the same thread. The counters are changed by event handlers as well, so the conditions read them with `Volatile.Read`.

In the last part of the IPCom test I also wait for the third connect after the bytes. `Assert.Equal(3, connects)` reads the counter immediately once three bytes are in, and nothing in these lines guarantees that the connect event has been counted by then if the two events come on different threads. The exact assert stays after the wait, so a fourth connect counted by then still fails, and the byte comparison stays as it is.

These are tests, so what matters is what they now pin down: the peer's close is reported, the second and third opens each raise a connect, both channels answer, and the Recorder is really listening before anything connects to it. What should still be checked by hand is a deliberately bad Recorder argument, to see that the start fails with its printed output and that no process remains. No existing assert is dropped or widened; the two old comments about silent timeouts go, because they would no longer be true.

@@ -46,14 +46,14 @@
                 {
                     Assert.True(prot.OpenRSCom(19200, pty.Com));
                     Assert.True(prot.OpenSocket("127.0.0.1", port));
-                    // Each polling loop gives up after 100 × 50 ms, about 5 s, without failing; a
-                    // later assert catches the timeout.
-                    for (int i = 0; i < 100 && !prot.SocketConnected; i++) Thread.Sleep(50);
+                    // A socket that never connects fails here and not as a refused send below.
+                    WaitFor(() => prot.SocketConnected, () => "HFProt to connect its socket");
                     Assert.True(prot.SendRS232("M01"));
                     Assert.True(prot.SendSocket("M01"));
-                    // Stops once both channels have answered; fewer replies show up as a mismatch
-                    // in the final Assert.Equal.
-                    for (int i = 0; i < 100 && msgs.Count < 2; i++) Thread.Sleep(50);
+                    // The handlers may still be adding, so the count is read under their lock.
+                    WaitFor(
+                        () => { lock (msgs) return msgs.Count >= 2; },
+                        () => "a reply on both channels; arrived: " + Arrived(msgs));
                 }
                 finally
                 {
@@ -89,18 +89,24 @@
             int connects = 0, disconnects = 0, received = 0;
             com.OnConnect += (s, c) => { if (c) Interlocked.Increment(ref connects); else Interlocked.Increment(ref disconnects); };
             com.OnRxBuff += (s, n) => Interlocked.Add(ref received, n);
+            // Called when a wait gives up, so it shows the counters as they are at that moment.
+            Func<string> seen = () => $"{connects} connects, {disconnects} disconnects, {received} bytes";
             try
             {
                 com.OpenPort(IPAddress.Loopback, port);
-                // The peer closes at once; the loop waits for IPCom to report that as a disconnect
-                // before opening again.
+                // The peer closes at once; IPCom has to report that as a disconnect before the port
+                // is opened again.
                 accept().Close();
-                for (int i = 0; i < 100 && disconnects < 1; i++) Thread.Sleep(50);
+                WaitFor(
+                    () => Volatile.Read(ref disconnects) >= 1,
+                    () => "the disconnect after the peer closed; seen: " + seen());
 
                 com.OpenPort(IPAddress.Loopback, port);
                 using (accept())
                 {
-                    for (int i = 0; i < 100 && connects < 2; i++) Thread.Sleep(50);
+                    WaitFor(
+                        () => Volatile.Read(ref connects) >= 2,
+                        () => "the connect of the second OpenPort; seen: " + seen());
                     // This time IPCom closes from its own side while the peer is still open.
                     com.ClosePort();
                 }
@@ -109,7 +115,13 @@
                 using (var peer = accept())
                 {
                     peer.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
-                    for (int i = 0; i < 100 && received < 3; i++) Thread.Sleep(50);
+                    WaitFor(
+                        () => Volatile.Read(ref received) >= 3,
+                        () => "the 3 bytes from the peer; seen: " + seen());
+                    // The bytes may be counted before the connect event is.
+                    WaitFor(
+                        () => Volatile.Read(ref connects) >= 3,
+                        () => "the connect of the third OpenPort; seen: " + seen());
                     // One connect per OpenPort proves the reopen works after both kinds of close.
                     Assert.Equal(3, connects);
                     Assert.Equal(new byte[] { 1, 2, 3 }, com.ReadBs(10));
@@ -122,7 +134,30 @@
             }
         }
 
-        /// <summary>Starts Recorder.exe and waits until it says it is listening.</summary>
+        /// <summary>
+        /// Polls every 50 ms until <paramref name="done"/> holds. When the time is up it fails the
+        /// test with <paramref name="what"/>, which is only asked for at that moment.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, Func<string> what, int seconds = 5)
+        {
+            for (int i = 0; i < seconds * 20; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(50);
+            }
+            Assert.True(done(), $"Gave up after {seconds} s waiting for {what()}");
+        }
+
+        /// <summary>The lines collected so far, for a failure message.</summary>
+        private static string Arrived(List<string> lines)
+        {
+            lock (lines) return lines.Count == 0 ? "nothing" : string.Join(" | ", lines);
+        }
+
+        /// <summary>
+        /// Starts Recorder.exe and waits until it says it is listening. If it ends or stays silent
+        /// instead, the test fails with what it printed and the process is not left running.
+        /// </summary>
         private static Process StartRecorder(string args)
         {
             string exe = typeof(Recorder.Program).Assembly.Location;
@@ -133,7 +168,36 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            for (string line; (line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("listening tcp");) { }
+            var printed = new List<string>();
+            bool listening = false, ended = false;
+            // Goes on reading after the listening line, so the Recorder cannot block on a full pipe.
+            p.OutputDataReceived += (s, e) =>
+            {
+                lock (printed)
+                {
+                    // A null line means that the output was closed.
+                    if (e.Data == null) { ended = true; return; }
+                    printed.Add(e.Data);
+                    if (e.Data.StartsWith("listening tcp")) listening = true;
+                }
+            };
+            p.BeginOutputReadLine();
+            try
+            {
+                WaitFor(
+                    () => { lock (printed) return listening || ended; },
+                    () => "the Recorder to listen; printed: " + Arrived(printed),
+                    30);
+                lock (printed) Assert.True(listening, "Recorder ended before it was listening; printed: " + Arrived(printed));
+            }
+            catch
+            {
+                // The caller never gets this process. One that is already ending is left to finish,
+                // since killing it then could throw and hide the failure.
+                if (!p.WaitForExit(1000)) p.Kill();
+                p.WaitForExit();
+                throw;
+            }
             return p;
         }
     }
